Setting ImageSize on a UCSymbol does nothing: the value is silently dropped and the icon keeps whatever height and width it had. Make it size a square icon in one step, updating both dimensions and notifying anything bound to them, so pages need not repeat the number.

ImageSize is a public write-only property whose setter body is empty. Whoever assigns it gets no error and no effect, which is worse than the property not existing, because the markup or code looks right. The height and width are separate values that default to 0, so a control given only ImageSize = 36 still holds a height of 0 and a width of 0. With the setter filled in, the same assignment leaves both at 36.

The setter also has to announce what it did. The class implements INotifyPropertyChanged, but according to its header it only declares the event, and the dimensions are plain auto-properties that raise nothing. If the control's markup binds to ImageHeight and ImageWidth, which is probably so but still has to be checked, a size assigned after the binding has read its value would never reach the screen. I assign both values first and only then raise PropertyChanged for each, so a handler reacting to the first event already sees a consistent pair. Direct writes to ImageHeight or ImageWidth stay as silent as they are today; widening notification to every property is a separate matter.

The 56x36 images are the awkward case. I could work out a wider width from Symbol, but the result would then depend on whether Symbol was assigned before ImageSize, and in XAML that comes down to attribute order. I prefer a plain rule: ImageSize means square, and non-square images keep using the two separate values. The last assignment wins, so a control at height 36 and width 56 that then gets ImageSize = 48 ends at 48 by 48, where today it stays at 36 by 56. The property's comment should say this. Any place that already assigns ImageSize will start to see its value take effect, which is the point, but those screens deserve a look.

The header comment needs correcting too, since it describes the event as merely declared and does not mention a property that writes two others. A test should pin down that both dimensions equal the assigned value, that one event arrives for each dimension name with both values already in place, that assigning without any subscriber does not throw, and that a width set after ImageSize is kept while the height stays.

@@ -2,7 +2,8 @@
  * Describes an icon control by a symbol kind and a colour. It carries a table of relative image
  * paths under UCSymbolImages, named by symbol, colour and pixel size. Symbol, Color, State, the
  * image dimensions and ImagePath are separate auto-properties, so setting one leaves the others
- * unchanged. The class implements INotifyPropertyChanged by declaring the PropertyChanged event.
+ * unchanged. ImageSize is a write-only shorthand that sets both image dimensions. The class
+ * implements INotifyPropertyChanged, and only setting ImageSize raises the PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -193,7 +194,22 @@
         public Symbols Symbol { get; set; }
         public Colors Color { get; set; }
 
-        public double ImageSize { set { } }
+        /// <summary>
+        /// Shorthand for square images: sets ImageHeight and ImageWidth to the same value and raises
+        /// PropertyChanged for both. For a non-square image set the two separately; the last value
+        /// assigned wins.
+        /// </summary>
+        public double ImageSize
+        {
+            set
+            {
+                ImageHeight = value;
+                ImageWidth = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageHeight)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageWidth)));
+            }
+        }
+
         /// <summary>
         /// Height and width are separate values, which the 56x36 images need; both default to 0.
         /// </summary>
